The tutorial dialog can only be browsed by clicking the section buttons one at a time. A player who wants to read it from start to finish has to find the next button each time, and nothing says how many slides there are or which one is open. Please support previous and next arrows that step through the slides in order with the same transition as a section click, hidden when there is no slide in that direction, and a position text such as "2 / 5". All of these should be optional, so existing dialogs keep working without them.

The dialog has one way of moving between slides: a section button is clicked, the highlight moves to it, and SwitchFrame looks up the slide whose Button equals _lastClicked and shows its texture and labels. That suits someone who knows which section they want. A tutorial is also something people read in order, and for that the dialog offers no help: there is no notion of the slide before or after the current one, and nothing tells the reader how far along they are.

The state I need is already there. SelectButton ends by storing the highlighted button in _lastClicked, and SwitchFrame already matches slides by that button. The current position is therefore the index in Slides of the element whose Button is _lastClicked. I prefer deriving it with a small SelectedIndex helper to keeping a separate integer field. A second field would have to be kept in step with _lastClicked on every path that selects a button, and the two could drift apart.

Stepping then means taking that index, adding an offset of -1 or 1, and selecting the button found there. I route this through OnSectionClick rather than calling SelectButton and SwitchFrame directly. The header comment says that clicking a section restarts the frame tweens and moves the highlight, and an arrow should look exactly like that. Calling SwitchFrame straight away would swap the picture without the transition, and repeating the tween handling in a second method would give two versions of the same behaviour to maintain.

This leaves SwitchFrame to be triggered however it is after a section click. It is probably an event on one of the frame tweens, set up in the prefab, and that still has to be checked there. Whatever the trigger is, the arrows rely on it in the same way as the section buttons, so they need no wiring of their own for it.

The ends need a rule. Wrapping from the last slide to the first would be possible, but in a tutorial it hides the fact that the reader has finished. I stop at the ends instead and hide the arrow that leads nowhere. Step still checks its target against 0 and Slides.Length, because OnPreviousClick and OnNextClick are public and could be wired to something other than the arrows, and because a dialog may have the handlers in use without assigning the arrow fields.

Take a dialog with three slides and the first one highlighted. Today _lastClicked is the first button, and the only way to reach the second slide is to click its own section button. With the arrows, OnNextClick finds index 0, computes target 1 and selects the second button. UpdateArrows then sees index 1, so both conditions, index > 0 and index < 2, hold and both arrows show. When SwitchFrame runs, the position label reads "2 / 3".

From there another OnNextClick selects index 2. Now index < 2 is false, so the next arrow is hidden while the previous one stays. If OnNextClick is called once more by some other route, the target is 3, which is not below the length of 3, and Step returns without touching the highlight. Symmetrically, OnPreviousClick on the first slide computes -1 and does nothing. With a single slide both arrows are hidden and the label reads "1 / 1".

The two displays refresh at different moments on purpose. The arrows depend on what is selected, so I refresh them at the end of SelectButton, once _lastClicked holds the new button. Two quick presses then move two slides, since the second press already starts from the new selection, and the arrow disappears as soon as the last slide is chosen. The position text describes the picture on screen, so it belongs in SwitchFrame next to the call to Localize, where the texture and the two labels change together.

Everything new in the Inspector is optional. Prefabs that exist now have no value for PreviousButton, NextButton or PositionLabel, so each is tested before use, with the implicit Unity check that SelectButton already applies to _lastClicked. With all three unset, UpdateArrows and ShowPosition compute at most an index and change nothing visible. I hide the arrows through SetActive on their game objects rather than disabling the buttons, which avoids needing a disabled look for artwork that may not have one.

The position text is built from digits and a slash, so it needs no localization key. It uses the place in Slides and not the number parsed from the texture name. That number selects the TutorialMajor and TutorialMinor keys, and it does not have to match the order in which the slides are listed. A texture named "5" in second place out of three should read "2 / 3".

The rest of the program must not notice. The pause dialog opens this dialog by its type, and the menu example finds the nested SlideData type by name through reflection as a non-public type. I leave that struct alone and keep the new state out of it, which is a further reason for deriving the position instead of storing a number per slide. SwitchFrame keeps its public signature and its existing lookup; it only gains the position update at the end.

A test should show a dialog with three slides and check that the first is highlighted, the previous arrow is inactive and the next one active. It should then step forward twice, calling SwitchFrame after each step if the tweens do not run in the test, and check the label, the texture and the arrows each time. A further forward step should leave the selection where it is, and stepping back should return to "2 / 3". A direct section click should update the arrows too, and a dialog with none of the three new fields assigned should open and switch slides without an exception.

@@ -2,8 +2,9 @@
  * Builds a tutorial viewer from Slides. On show it creates one button per slide from BtnSample in
  * the grid, highlights the first, and displays that slide's texture and labels. Clicking a section
  * restarts the frame tweens and moves the highlight, and SwitchFrame shows the slide whose button
- * was last selected. Slide texture names must parse as integers, since both the button labels and
- * the text keys are derived from them.
+ * was last selected. Optional previous and next arrows step through the slides in order, and an
+ * optional label shows the position, e.g. "2 / 5". Slide texture names must parse as integers,
+ * since both the button labels and the text keys are derived from them.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,19 @@
 
         [SerializeField]
         protected string HighlightSpriteName;
+
+        /// <summary>
+        /// Optional arrows for stepping through the slides in order. Their click events should call
+        /// OnPreviousClick and OnNextClick; each arrow is hidden while it has nowhere to go.
+        /// </summary>
+        [SerializeField]
+        protected UIButton PreviousButton, NextButton;
+
+        /// <summary>
+        /// Optional label for the position of the displayed slide, e.g. "2 / 5".
+        /// </summary>
+        [SerializeField]
+        protected UILabel PositionLabel;
 
         #endregion
         string _keySuffix = string.Empty;
@@ -112,9 +126,33 @@
             SelectButton(btn);
         }
 
+        public void OnPreviousClick()
+        {
+            Step(-1);
+        }
+
+        public void OnNextClick()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset slides. Goes through OnSectionClick, so an arrow plays the
+        /// same transition as a section button. Stepping past either end does nothing.
+        /// </summary>
+        void Step(int offset)
+        {
+            var target = SelectedIndex() + offset;
+            if (target < 0 || target >= Slides.Length)
+                return;
+
+            OnSectionClick(Slides[target].Button);
+        }
+
         /// <summary>
         /// Keeps one highlighted button: the previous one is faded to _deselectedColor, and the new
-        /// one is set white with HighlightSpriteName and remembered in _lastClicked.
+        /// one is set white with HighlightSpriteName and remembered in _lastClicked. The arrows are
+        /// then updated to match.
         /// </summary>
         void SelectButton(UIButton btn)
         {
@@ -123,6 +161,7 @@
             btn.defaultColor = Color.white;
             btn.normalSprite = HighlightSpriteName;
             _lastClicked = btn;
+            UpdateArrows();
         }
 
         public void SwitchFrame()
@@ -132,6 +171,7 @@
             var slide = Slides.FirstOrDefault(d => d.Button == _lastClicked);
             Frame.mainTexture = slide.Texture;
             Localize(int.Parse(slide.Texture.name) - 1);
+            ShowPosition();
         }
 
         /// <summary>
@@ -149,6 +189,35 @@
             MinorLabel.key = key;
             MinorLabel.SendMessage("OnLocalize");
         }
+
+        /// <summary>
+        /// Index in Slides of the highlighted button, or -1 if it belongs to no slide.
+        /// </summary>
+        int SelectedIndex()
+        {
+            return System.Array.FindIndex(Slides, d => d.Button == _lastClicked);
+        }
+
+        /// <summary>
+        /// Shows each arrow only while there is a slide in its direction.
+        /// </summary>
+        void UpdateArrows()
+        {
+            var index = SelectedIndex();
+            if (PreviousButton)
+                PreviousButton.gameObject.SetActive(index > 0);
+            if (NextButton)
+                NextButton.gameObject.SetActive(index < Slides.Length - 1);
+        }
+
+        /// <summary>
+        /// Counts by place in Slides, starting at 1, not by the number in the texture name.
+        /// </summary>
+        void ShowPosition()
+        {
+            if (PositionLabel)
+                PositionLabel.text = (SelectedIndex() + 1) + " / " + Slides.Length;
+        }
         #endregion
 
         /// <summary>
